Importing property sets onto an object is all or nothing: every property set that holds any properties is brought in, whatever its name. A file full of exporter-specific sets therefore adds all of them to the drawing, and a caller that needs only a few cannot say so.

Let calling code limit an import by property set name, both by naming the sets it wants and by naming those it does not. Exclusion wins over inclusion, letter case does not matter, and a trailing asterisk covers every name with that beginning. Imports that state no limit must behave as they do today.

The import loop has a single test before it hands a set on: a set that is null or has a `Count` of zero is skipped, and everything else goes to `ImportPropertySet(propertySet, isStyle)`. The name of the set plays no part in that decision. The only thing a caller can vary at the point of import is `isStyle`, which says nothing about which sets are wanted.

That matters because of what importing a set means here. The class summary says that definitions are found or made, completed with the properties they lack, attached to the object and filled. So an unwanted set is more than a few extra values on one wall: it can leave a definition in the drawing, where it probably stays until someone purges it. Removing it afterwards is more awkward than never making it, so the choice belongs before `ImportPropertySet` is called.

I put the choice on the importer as two optional properties, `IncludedPropertySets` and `ExcludedPropertySets`. The program constructs importers from a product and an object, or from an object and a list of definitions, and then calls `Import(false)` or `Import(isStyle)`. Properties that default to null leave all of those calls compiling, and with both null `IsSelected` returns true for every name, so the loop passes on exactly the sets it passes on now. Extra parameters on `Import` would also be possible, but two name lists next to a bool read poorly at the call.

One alternative is to let callers filter the list before they construct the importer. That works only for the constructor that takes a list; a caller that starts from a product has no list in hand, because the sets are held as an `FwPropertySet` until the import runs. Filtering inside the loop serves both routes with one rule. A predicate would be more flexible still, but names are what a user setting or an export profile would naturally hold, and a predicate would leave each caller to invent its own matching.

Exact names alone would be tedious, since sets tend to come in families with a common prefix. A trailing asterisk covers that: `Pset_*` stands for every name beginning with `Pset_`. I keep it to the end of the pattern on purpose. An asterisk anywhere else is an ordinary character, so there is no general wildcard language to explain or get wrong. The comparison is ordinal and ignores case, which avoids surprises from the current culture and from exporters that capitalise differently.

Take an object with two non-empty sets, `Pset_WallCommon` and `Renderer Data`. Under the present lines both pass the null and count test, so both are imported. With `IncludedPropertySets` holding `pset_*`, the pattern ends with an asterisk, the part before it is `pset_`, and `Pset_WallCommon` starts with that when case is ignored, so it goes through. `Renderer Data` matches nothing in the list and is skipped before anything is made for it.

If `ExcludedPropertySets` then also holds `Pset_WallCommon`, the exclusion is looked at first and returns false, so neither set is imported. Letting exclusion win is what makes the two lists useful together: a broad prefix can be included and a single member of it taken out. The other order would make an exclusion pointless whenever an inclusion already matched.

Null and empty have to differ for the inclusion list. Null means that nobody has asked for a limit, so everything is taken. An empty collection means that a selection was made and nothing is in it, so nothing is imported; treating that as everything would be a nasty surprise for a dialog where the user clears every box. For exclusion the two come to the same thing. Null or empty entries within a list match nothing, and a lone asterisk matches every named set. A set without a name matches no pattern, so it is left out as soon as there is an inclusion list, and no exclusion can catch it.

The limit applies to `Import` only. The program also calls the static `AttachPropertySet` and `ImportProperties` directly, and those work on a definition the caller has already chosen, so a selection held by an instance has no bearing on them. Skipping a set also does not detach one that an earlier import left on the object; it simply leaves that alone. I say in the class summary that the limit exists, and in the property comments how names are matched, since that is where a caller will look.

`StringComparison` needs the `System` namespace, so that import comes along. Tests should pin down that an importer with neither property set still takes all non-empty sets, that an empty inclusion list takes none, that `Pset_*` matches regardless of case, that an asterisk in the middle of a name is literal, and that exclusion beats inclusion. One more should check that a skipped set leaves no new definition in the drawing, as that is the main gain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Imports property sets into an AutoCAD object: the property set definitions are found or made (applying
     /// to the class of the object, or to its style), completed with the properties they lack, attached to the
-    /// object and filled with the values
+    /// object and filled with the values. The property sets that Import takes can be limited by their names
     /// </summary>
     public class OpPropertySetsImporter
     {
@@ -22,6 +23,21 @@
         private readonly DBObject m_dbObject;
         private readonly FwPropertySet m_fwPropertySet;
         private readonly IList<OpPropertySet> m_propertySets;
+        #endregion
+
+        #region Public Properties
+        /// <summary>
+        /// The names of the property sets to import, null (the default) to import all of them; an empty collection
+        /// imports none. Letter case is ignored, and a name that ends with an asterisk stands for every name that
+        /// starts with the part before it
+        /// </summary>
+        public ICollection<string> IncludedPropertySets { get; set; }
+
+        /// <summary>
+        /// The names of the property sets to leave out, null (the default) to leave out none. They are matched like
+        /// those of IncludedPropertySets, and win over them
+        /// </summary>
+        public ICollection<string> ExcludedPropertySets { get; set; }
         #endregion
 
         #region Constructors
@@ -57,6 +73,8 @@
             foreach (OpPropertySet propertySet in propertySets)
             {
                 if (propertySet == null || propertySet.Count == 0)
+                    continue;
+                if (!IsSelected(propertySet.FingerPrint.Name))
                     continue;
                 ImportPropertySet(propertySet, isStyle);
             }
@@ -112,6 +130,40 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Tells whether the property set of that name is to be imported
+        /// </summary>
+        private bool IsSelected(string name)
+        {
+            if (ExcludedPropertySets != null && MatchesAny(name, ExcludedPropertySets))
+                return false;
+            return IncludedPropertySets == null || MatchesAny(name, IncludedPropertySets);
+        }
+
+        /// <summary>
+        /// Tells whether the name matches one of the patterns: the same name, or the start of it followed by an asterisk
+        /// </summary>
+        private static bool MatchesAny(string name, IEnumerable<string> patterns)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            foreach (string pattern in patterns)
+            {
+                if (string.IsNullOrEmpty(pattern))
+                    continue;
+
+                if (string.Equals(name, pattern, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                if (pattern.EndsWith("*", StringComparison.Ordinal)
+                    && name.StartsWith(pattern.Substring(0, pattern.Length - 1), StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private void ImportPropertySet(OpPropertySet propertySet, bool isStyle)
         {
             Database db = m_dbObject.Database;
